The two document links in the toolbar each build their file path separately from the executable folder and a string-table entry, with the same code repeated. A third document link would mean copying it again. Both should share one path-building routine so they cannot drift apart.

Today OpenFirstDocument_Click and OpenSecondDocument_Click have the same body except for the table id. Each joins GetSolidWorksApp() and LookupString(id) with ConcatText, casts the result to string and passes it to OpenDocument. The comment about the missing separator sits only above the first handler, even though it applies equally to the second. The reason a second handler has to repeat the full expression is that nothing in the class takes just the id and handles the rest.

I want a small private instance method that takes the table id, builds the path and opens it. The separator comment moves into that method, and each handler becomes a single call with its id. I am making it an instance method rather than one of the static wrappers because OpenDocument is called from instance handlers and is probably defined elsewhere in the partial class. I have not checked whether it is static, and an instance method can call it either way. I am placing the helper next to GetSolidWorksApp, because that method's comment says the click handlers use its folder as the start of their paths. That comment then has to name the helper, since the handlers no longer call GetSolidWorksApp directly.

Behaviour must not change. Clicking the first link still opens GetSolidWorksApp() concatenated with LookupString(103778), and the second still opens the folder plus LookupString(113004). There is still no separator, and the order of calls is the same: folder first, then the table lookup, then OpenDocument. If either lookup returns null, string.Concat still treats it as empty, exactly as before. No caller outside the class relies on the handlers' bodies, and no public or internal name is renamed or removed.

A test can pin this down by stubbing the folder and table strings and checking that each handler passes the same path to OpenDocument as it does now. For example, with folder "C:\app\" and entry "doc1.pdf", the path should be "C:\app\doc1.pdf".

@@ -205,16 +205,14 @@
         private void OpenFirstDocument_Click(object sender, EventArgs e)
         {
             {
-                // The folder and the table entry are joined with no separator added, so the path
-                // is only as complete as those two strings make it.
-                OpenDocument((string)ConcatText(GetSolidWorksApp(), LookupString(103778)));
+                OpenTableDocument(103778);
             }
         }
 
         private void OpenSecondDocument_Click(object sender, EventArgs e)
         {
             {
-                OpenDocument((string)ConcatText(GetSolidWorksApp(), LookupString(113004)));
+                OpenTableDocument(113004);
             }
         }
 
@@ -712,9 +710,18 @@
         internal static object GetSolidWorksApp()
         {
             {
-                // Returns the folder from UserDataStore.GetExecutableFolder, which the document
-                // click handlers use as the start of their paths.
+                // Returns the folder from UserDataStore.GetExecutableFolder, which
+                // OpenTableDocument uses as the start of its paths.
                 return global::AppStorage.UserDataStore.GetExecutableFolder();
+            }
+        }
+
+        private void OpenTableDocument(int id)
+        {
+            {
+                // The folder and the table entry are joined with no separator added, so the path
+                // is only as complete as those two strings make it.
+                OpenDocument((string)ConcatText(GetSolidWorksApp(), LookupString(id)));
             }
         }
 
